The drawing link lookups by company, by assembly, by drawing and assembly, and by import number return every matching row, whether or not it is tied to a part. A caller that wants only the links of the assembly itself, or only those of its parts, must load everything and sort the rows afterwards. Let callers of these four lookups choose between all rows, rows without a part link, and rows with one, so that the database does the sorting. Calls that make no choice must return what they return today.

The four lookups concerned are GetByComId, GetByAssId, GetByDwgIdAndAssId and GetForImport. Each one builds a SELECT whose WHERE clause names a company, an assembly, a drawing with an assembly, or an import number with a company. None of the four conditions mentions PceId or PceMarkId. The result therefore mixes rows tied to a part with rows that are not, and the signatures give the caller no way to ask for one group.

Two columns decide which group a row belongs to. PceId and PceMarkId hold -1 when the row has no such link. A row without a part link has -1 in both columns, while a row with one has another value in at least one of them. This is a convention of the table itself, so the test for it belongs next to the queries and not in each caller that needs it.

Take two rows with Assembly_Id 40. Row A has PceId -1 and PceMarkId -1, and row B has PceId 40 and PceMarkId -1. Today GetByAssId(40) filters only on [Assembly_Id] = @Assembly_Id, so it returns both A and B. With the new option, GetByAssId(40, KeyDwg_Guid_PartFilter.WithoutPart) returns A alone, PartOnly returns B alone, and GetByAssId(40) still returns both.

A third row C with PceId -1 and PceMarkId 40 shows why both columns have to be tested. If the PartOnly condition looked at PceId alone, C would be missed, and if WithoutPart did the same, C would be wrongly kept. So WithoutPart requires both columns to equal -1, and PartOnly requires at least one of them to differ from -1. For rows that hold real values, the two conditions are exact complements.

I choose an enum over a boolean. A flag such as excludeParts covers only one of the two narrowed results, and a second flag would allow a combination that asks for nothing at all. Three named values, All, WithoutPart and PartOnly, cover the useful cases and read clearly at the call site. The enum is public and sits in the same namespace as the factory, so any code that calls these lookups can already reach it.

Separate methods for each case would be the other obvious route. With four lookups and two narrowed results, that means eight more methods whose SQL differs by a line or two. An optional last parameter keeps one method per lookup and leaves the main condition written once. Filtering the returned table in memory is also possible, but it would still transfer all the rows, and that cost is largest for a lookup over a whole company.

The SQL for the choice comes from one private helper, GetPartCondition. It returns complete lines that start with AND and end with Environment.NewLine, which matches how the surrounding strings are assembled. Each lookup appends the result after its last existing condition, and that condition already ends with a line break, so the text joins cleanly. For All the helper returns an empty string, so the command text of a call without the new argument is the same as now.

PartOnly contains an OR, and in SQL an AND binds more tightly than an OR. Without parentheses, GetByAssId(40) narrowed to parts would read as assembly 40 with a PceId, or any row at all with a PceMarkId, and rows of other assemblies would come back. The helper therefore wraps the two comparisons in parentheses. This is the easiest detail to lose in a later rewrite, so a short comment states the reason beside it.

GetForImport needs extra care because its conditions use the aliases AST and KG. If the other table behind AST also has a PceId column, an unqualified name would be ambiguous and the query would fail. I have not checked that table's columns, so the helper always qualifies the names with a table name given by the lookup. GetForImport passes KG, and the other three pass [KeyDwg_Guid], which is the table in their FROM clause.

The default value All is what protects existing callers. The rest of the program calls GetByAssId with just an assembly id and GetByComId with just a company id, and those calls keep compiling with the same meaning. Optional parameters are resolved at compile time, however, so assemblies that call these methods have to be rebuilt together with this one. That is probably normal practice for this solution, but it still deserves a mention.

The existing argument handling stays as it is. GetByComId only reaches the new code inside its comId > 0 branch, so a company id of 0 goes down the same path as before, whatever filter is passed. GetByAssId still accepts -1 or 0 and runs the query. Its comment says that it returns whatever rows carry that Assembly_Id, which is no longer the whole truth once a filter is given, so I reword that comment.

An enum variable can hold a number that matches none of the names, for example through a cast. Treating such a value as All would silently return more rows than the caller expects. The helper throws ArgumentOutOfRangeException instead, and because it runs while the text is being built, this happens before the command is created. NULL in the part columns is another case to know about: a row with NULL in both matches neither narrowed filter, though the -1 convention means such rows probably do not occur.

GetByComId stores the adapter for its query in dataAdapter, and a narrowed load does so in the same way. The adapter then belongs to a query that selected fewer rows, but the column list is still SELECT *, so the returned table has the same layout. I expect saving a narrowed table to work as it does for a full one, since only the loaded rows are involved. That still has to be checked against the save path.

A test should load rows A, B and C for one assembly, plus a part row of another assembly, and call GetByAssId with each of the three values. All must give A, B and C, WithoutPart only A, and PartOnly B and C without the foreign row, which pins the parentheses. The same check on GetForImport proves that the qualified names work in the join. A last case should confirm that omitting the argument gives the same rows as passing All in each of the four lookups.

@@ -17,6 +17,28 @@
 namespace NormeLin.Plm.KeyDwg_Guid
 {
     /// <summary>
+    /// Tells a lookup which link rows to return, depending on whether they are tied to a part.
+    /// PceId and PceMarkId both count as part links, and -1 means that the link is absent.
+    /// </summary>
+    public enum KeyDwg_Guid_PartFilter
+    {
+        /// <summary>
+        /// Every row, with or without a part link.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only rows where both PceId and PceMarkId are -1.
+        /// </summary>
+        WithoutPart,
+
+        /// <summary>
+        /// Only rows where PceId, PceMarkId or both hold something other than -1.
+        /// </summary>
+        PartOnly
+    }
+
+    /// <summary>
     /// Static only, so the adapter state below is shared by every caller in the process, not kept
     /// per table.
     /// </summary>
@@ -48,10 +70,40 @@
         }
 
         /// <summary>
+        /// Builds the SQL lines that apply partFilter, to be appended to an existing WHERE clause.
+        /// The columns are qualified with tableName, the table name or alias used in the FROM
+        /// clause, so the lines are also safe in a query with joins.
+        /// </summary>
+        private static string GetPartCondition(KeyDwg_Guid_PartFilter partFilter, string tableName)
+        {
+            string pceId = tableName + ".[PceId]";
+            string pceMarkId = tableName + ".[PceMarkId]";
+
+            switch (partFilter)
+            {
+                case KeyDwg_Guid_PartFilter.All:
+                    return string.Empty;
+
+                case KeyDwg_Guid_PartFilter.WithoutPart:
+                    return "AND " + pceId + " = -1" + Environment.NewLine
+                         + "AND " + pceMarkId + " = -1" + Environment.NewLine;
+
+                case KeyDwg_Guid_PartFilter.PartOnly:
+                    // Without the parentheses, the OR would let in rows that fail the conditions
+                    // already present in the WHERE clause.
+                    return "AND (" + pceId + " <> -1 OR " + pceMarkId + " <> -1)" + Environment.NewLine;
+
+                default:
+                    throw new ArgumentOutOfRangeException("partFilter");
+            }
+        }
+
+        /// <summary>
         /// Unlike the other parameterised lookups, it goes through ConnexionManager.Default and
-        /// writes the id into the SQL text.
-        /// </summary>
-        public static KeyDwg_Guid_Table GetByComId(int comId)
+        /// writes the id into the SQL text. partFilter can limit the company's rows to those with
+        /// or without a part link.
+        /// </summary>
+        public static KeyDwg_Guid_Table GetByComId(int comId, KeyDwg_Guid_PartFilter partFilter = KeyDwg_Guid_PartFilter.All)
         { 
             // Zero or negative ids throw InvalidOperationException before any query is built.
             if (comId > 0)
@@ -61,6 +113,7 @@
                 strCommand +=    "SELECT * " + Environment.NewLine; 
                 strCommand +=    "FROM [KeyDwg_Guid] " + Environment.NewLine; 
                 strCommand +=    "WHERE [ComId] = " + comId.ToString() + Environment.NewLine; 
+                strCommand +=    GetPartCondition(partFilter, "[KeyDwg_Guid]");
                 System.Data.Common.DbCommand command = ConnexionManager.Default.GetCommand(strCommand);
                 dataAdapter = ConnexionManager.Default.GetSPTableEtDataAdapter(command, ref spTable);
                 return new KeyDwg_Guid_Table(spTable);
@@ -71,15 +124,17 @@
 
         /// <summary>
         /// There is no range check here: -1 or 0 still run and return whatever rows carry that
-        /// Assembly_Id.
-        /// </summary>
-        public static KeyDwg_Guid_Table GetByAssId(int assId)
+        /// Assembly_Id and pass partFilter. By default the assembly's own links and those of its
+        /// parts come back together.
+        /// </summary>
+        public static KeyDwg_Guid_Table GetByAssId(int assId, KeyDwg_Guid_PartFilter partFilter = KeyDwg_Guid_PartFilter.All)
         {
                 SP_DataTable spTable = null;
                 string strCommand = "";
                 strCommand +=    "SELECT * " + Environment.NewLine; 
                 strCommand +=    "FROM [KeyDwg_Guid] " + Environment.NewLine; 
                 strCommand +=    "WHERE [Assembly_Id] = @Assembly_Id" + Environment.NewLine; 
+                strCommand +=    GetPartCondition(partFilter, "[KeyDwg_Guid]");
                 System.Data.Common.DbCommand command = ConnexionManager.PlmMain.GetCommand(strCommand);
                 int v_ID = assId;
                 ConnexionManager.PlmMain.AddIntParameter(command, "@Assembly_Id", v_ID);
@@ -89,9 +144,9 @@
 
         /// <summary>
         /// Returns only rows matching both the drawing id and the assembly id, passed as Int32
-        /// parameters.
-        /// </summary>
-        public static KeyDwg_Guid_Table GetByDwgIdAndAssId(int iIdDWG, int iIdASS)
+        /// parameters. partFilter can narrow them further to rows with or without a part link.
+        /// </summary>
+        public static KeyDwg_Guid_Table GetByDwgIdAndAssId(int iIdDWG, int iIdASS, KeyDwg_Guid_PartFilter partFilter = KeyDwg_Guid_PartFilter.All)
         {
                 SP_DataTable spTable = null;
                 string strCommand = "";
@@ -99,6 +154,7 @@
                 strCommand +=    "FROM [KeyDwg_Guid] " + Environment.NewLine; 
                 strCommand +=    "WHERE Drawer_Id = @Drawer_Id " + Environment.NewLine; 
                 strCommand +=    "AND Assembly_Id = @Assembly_Id " + Environment.NewLine; 
+                strCommand +=    GetPartCondition(partFilter, "[KeyDwg_Guid]");
                 System.Data.Common.DbCommand command = ConnexionManager.PlmMain.GetCommand(strCommand);
                 ConnexionManager.PlmMain.AddParameter(command, "@Assembly_Id", DbType.Int32, iIdASS);
                 ConnexionManager.PlmMain.AddParameter(command, "@Drawer_Id", DbType.Int32, iIdDWG);
@@ -215,9 +271,10 @@
 
         /// <summary>
         /// Returns the link rows of every assembly recorded in XX_Assembly_Tree under the given
-        /// import number, for the current company only.
-        /// </summary>
-        public static KeyDwg_Guid_Table GetForImport(int iNoImport)
+        /// import number, for the current company only. partFilter can limit them to rows with or
+        /// without a part link.
+        /// </summary>
+        public static KeyDwg_Guid_Table GetForImport(int iNoImport, KeyDwg_Guid_PartFilter partFilter = KeyDwg_Guid_PartFilter.All)
         {
             SP_DataTable dtbSPGuid = null;
             string strCommand = string.Empty;
@@ -231,6 +288,8 @@
                 strCommand += "	INNER JOIN XX_Assembly_Tree AST ON AST.Assembly_ID = KG.Assembly_ID" + Environment.NewLine;
                 strCommand += "WHERE AST.No_Import = @No_Import" + Environment.NewLine;
                 strCommand += "	AND KG.ComId = @ComId" + Environment.NewLine;
+                // The part columns are read from the link table, known as KG in this query.
+                strCommand += GetPartCondition(partFilter, "KG");
                 System.Data.Common.DbCommand command = NormeLin.ConnexionManager.PlmMain.GetCommand(strCommand);
                 NormeLin.ConnexionManager.PlmMain.AddParameter(command, "@No_Import", System.Data.DbType.Int32, iNoImport);
                 // The company comes from CurrentCompany.ID, not from a parameter, so the result
